veSOAMGHuf and SeQO9FcHdk each carry their own full copy of the same management-instance scan, and the only intended difference is one rejection test on the 49962 property. A correction to one copy can easily miss the other, and the real difference is hard to spot among the repeated property reads. Please bring the two lookups onto a single scan so that the rules are written once and the difference is obvious. Both must keep returning exactly what they return today, including on failures, and each must keep its own cached result.

veSOAMGHuf and SeQO9FcHdk answer nearly the same question. Each opens the management class named by the 49884 string, walks its instances, takes the 49918 property as a candidate, puts it through rejection tests and cuts the survivor down to its last backslash-separated piece. Each then keeps the answer in its own static field behind its own static flag. The whole walk is written out twice, from the class creation down to the outer catch.

The one deliberate difference is the test on the 49962 property, which veSOAMGHuf applies and SeQO9FcHdk does not. A comment inside SeQO9FcHdk has to explain this, because nothing in the structure does. Whoever touches a rejection rule has to make the same change in two long blocks and then compare them by eye. If one copy is missed, the two lookups drift apart with no compile error.

Inside each copy the property reads add to the noise. One value is fetched to see whether the property exists, fetched again to see whether its value is null, and fetched again for its text. For 50006 the same nested call is written out up to four times. The rule being applied is short, but it is buried in repeated calls that look alike.

I move the scan into one private method, ScanInstances, with a boolean that says whether the second test applies. veSOAMGHuf passes true and SeQO9FcHdk passes false, so the difference becomes an argument at the call site. The class path, the candidate property, the other tests and the reduction to the last piece are then written once.

I consider having SeQO9FcHdk call veSOAMGHuf, or the reverse, and reject it. The two can legitimately settle on different objects, because the second test can reject the first object for one lookup while the other accepts it. Neither answer can be derived from the other. Sharing one cached field fails for the same reason, so each lookup keeps its own flag and field.

A callback for the extra test would also work, but there is one optional test and two callers. A boolean is enough, and it fits the plain style of this code better than a delegate. A named parameter, testSecondProperty, together with a comment in SeQO9FcHdk, keeps the meaning clear where a bare false might not.

The boolean has to do more than ignore a result. SeQO9FcHdk never reads 49962 today, so a failure while reading that property cannot affect it. In the shared scan the property is therefore fetched only when the flag is true; otherwise the local is simply null and the test is skipped. Reading it for both callers and discarding the answer would bring in an exception path that SeQO9FcHdk does not have.

The repeated reads go into a small helper, ReadPropertyValue, which returns null when the property or its value is null and the value's text otherwise. That matches the existing null checks. A null candidate still skips the object before anything is assigned, and a null in either of the other two properties still means that its test does not reject. The helper catches nothing, so an exception from a read still reaches the per-object catch in the loop.

One quirk needs care. The candidate is stored in text before the later tests run, and the inner catch is empty. If reading 50006 throws, text keeps a value that has not passed every test, and later objects are not examined because text is no longer empty. I keep the assignment in the same place so that this outcome does not change. Whether such a value ought to be accepted is a separate question, since it would alter what the lookups return.

Take a first instance whose 49918 value is alpha\11 and whose 49962 value trips the second test, and a second instance with beta\22 that passes everything. Under the present code veSOAMGHuf clears the first candidate and ends with 22, while SeQO9FcHdk accepts the first and ends with 11. With the shared scan, true leads to 22 and false leads to 11. If neither instance trips any test, both lookups give 11 before and after.

Now take a single instance whose 50006 value matches the 50036 string. Today the candidate is cleared, the scan runs out of objects and the result is an empty string. The combined condition on 50036 and 50046 clears it in the same way, because either match was already enough on its own. With no surviving value the length check skips the split, so the empty string comes back unchanged.

Failure handling moves along with the scan. Today an exception outside the per-object catch, for example while creating the class, stores an empty string in the caller's field. ScanInstances keeps that outer catch and returns an empty string, which the caller then stores. The flag is still set before the work begins, so a failed lookup is not retried. The comment in veSOAMGHuf that speaks of a value stored in the catch has to be reworded, because the catch no longer writes to the field.

There is a small side effect on timing. At present the field briefly holds the unreduced value before the split result replaces it. With the scan returning its finished text, the field receives only the final piece. A second thread that arrives while the first is still scanning can still find the flag set and the field not yet filled; that window exists today and I leave it alone. Elsewhere in the program both methods are called without arguments and their strings are returned directly, so their names and signatures stay as they are.

A test should fix the two-instance case above for both lookups, since that is where they are meant to differ. It should also cover an object with a null 49918 value, a match on each of the two 50006 strings, a value with several backslashes, a read that throws after the candidate is assigned, and a class that cannot be opened. Because the flags are static, each case needs a fresh process or reset state, and probably some way to supply fake instances, which does not come with this change.

@@ -3,6 +3,7 @@
  * field, so only the first call does the work and later calls return the stored field. veSOAMGHuf
  * and SeQO9FcHdk walk every instance of one management class and keep the first property value
  * that passes a set of rejection tests, then cut it down to its last backslash-separated piece.
+ * Both go through ScanInstances and differ only in whether its second test is applied.
  * dWUOud5qkM runs a query and returns a usable property straight away if it finds one; otherwise
  * it collects keys from the objects that passed its filters and looks them up in a second query.
  * tZFOx8fBx1 stores the result of gO2VVbfInIEwHVtUhq7, or a fixed fallback string if that call
@@ -30,13 +31,24 @@
                 return (String)vLyOvdCbHv;
             }
             // The flag is set before the query runs, so a call that fails still counts as done and
-            // later calls return whatever was stored in the catch.
+            // later calls return the empty string that the failed scan gave.
             GOKOINfBvY = true;
+            vLyOvdCbHv = ScanInstances(true);
+            return (String)vLyOvdCbHv;
+        }
+        /// <summary>
+        /// The scan shared by veSOAMGHuf and SeQO9FcHdk. It caches nothing itself; each caller
+        /// stores the result in its own field. The test on the 49962 property is applied only when
+        /// testSecondProperty is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static String ScanInstances(bool testSecondProperty)
+		{
             try
             {
                 String text = String.Empty;
-                // The class path comes from ylEKf1rG6IXm0YetS4I(49884); the same argument is used
-                // in SeQO9FcHdk, so both methods scan the same instances.
+                // The class path comes from ylEKf1rG6IXm0YetS4I(49884) for both callers, so they
+                // always scan the same instances.
                 ManagementClass mo = new ManagementClass((string)ylEKf1rG6IXm0YetS4I(49884));
                 ManagementObjectCollection instances = (ManagementObjectCollection)w6oRt0flNowNSq8Gk1m(mo);
                 // The using block disposes the enumerator even when the loop exits early through
@@ -58,15 +70,12 @@
                             {
                                 // Objects that lack the property, or whose property has a null
                                 // value, are skipped before anything is assigned.
-                                if (kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49918)) == null)
+                                String candidate = ReadPropertyValue(managementObject, ylEKf1rG6IXm0YetS4I(49918));
+                                if (candidate == null)
                                 {
                                     continue;
                                 }
-                                if (NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49918))) == null)
-                                {
-                                    continue;
-                                }
-                                text = NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49918))).ToString();
+                                text = candidate;
                                 // The first rejection test clears the candidate when
                                 // RyL5P7fh9gZLCQb0nXw, applied to the value and the string from
                                 // 49944, gives a non-negative result.
@@ -77,27 +86,25 @@
                                 // The second test looks at another property, passed through
                                 // dfKdFEfuIO5Rni6Q0k9 first, and clears the candidate on a
                                 // non-negative RyL5P7fh9gZLCQb0nXw result against the string from
-                                // 49984.
-                                if (kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49962)) != null
-                                    && NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49962))) != null
-                                    && RyL5P7fh9gZLCQb0nXw(dfKdFEfuIO5Rni6Q0k9(NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49962))).ToString()), ylEKf1rG6IXm0YetS4I(49984)) >= 0)
+                                // 49984. Unless the caller asks for this test, the property is
+                                // not read at all.
+                                String secondValue = testSecondProperty
+                                    ? ReadPropertyValue(managementObject, ylEKf1rG6IXm0YetS4I(49962))
+                                    : null;
+                                if (secondValue != null
+                                    && RyL5P7fh9gZLCQb0nXw(dfKdFEfuIO5Rni6Q0k9(secondValue), ylEKf1rG6IXm0YetS4I(49984)) >= 0)
                                 {
                                     text = String.Empty;
                                 }
                                 // The third test clears the candidate when the 50006 property
                                 // matches either the 50036 string or the 50046 string under
                                 // OgcxB8fx8qkwo6miboX.
-                                if (kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006)) != null
-                                    && NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006))) != null)
-                                {
-                                    if (OgcxB8fx8qkwo6miboX(NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006))).ToString(), ylEKf1rG6IXm0YetS4I(50036)))
-                                    {
-                                        text = String.Empty;
-                                    }
-                                    if (OgcxB8fx8qkwo6miboX(NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006))).ToString(), ylEKf1rG6IXm0YetS4I(50046)))
-                                    {
-                                        text = String.Empty;
-                                    }
+                                String thirdValue = ReadPropertyValue(managementObject, ylEKf1rG6IXm0YetS4I(50006));
+                                if (thirdValue != null
+                                    && (OgcxB8fx8qkwo6miboX(thirdValue, ylEKf1rG6IXm0YetS4I(50036))
+                                        || OgcxB8fx8qkwo6miboX(thirdValue, ylEKf1rG6IXm0YetS4I(50046))))
+                                {
+                                    text = String.Empty;
                                 }
                                 // A candidate that is still non-empty after every test wins, and
                                 // the loop stops at the first such object.
@@ -119,26 +126,39 @@
                 {
                     text = String.Empty;
                 }
-                vLyOvdCbHv = text;
-                // An empty result is stored as it is; only a non-empty one is reduced.
-                if (RkTdXoreoqRNPZc7rH7(vLyOvdCbHv) > 0)
-                {
-                    string[] array = (String[])YHOuj3fXyxLkdY5muAL(vLyOvdCbHv, new char[]
+                // An empty result is returned as it is; only a non-empty one is reduced.
+                if (RkTdXoreoqRNPZc7rH7(text) > 0)
+                {
+                    string[] array = (String[])YHOuj3fXyxLkdY5muAL(text, new char[]
                     {
                         '\\'
                     });
                     // The last element of the array returned for the backslash separator becomes
-                    // the cached value.
-                    vLyOvdCbHv = array[array.Length - 1];
-                }
+                    // the result.
+                    text = array[array.Length - 1];
+                }
+                return text;
             }
             catch
             {
                 // A failure outside the per-object catch, such as an error creating the class or
-                // enumerating it, caches an empty string.
-                vLyOvdCbHv = String.Empty;
-            }
-            return (String)vLyOvdCbHv;
+                // enumerating it, gives an empty string, which the caller then caches.
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the text of one property of the object, or null when the property or its value
+        /// is null. Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static String ReadPropertyValue(ManagementObject managementObject, object name)
+		{
+            if (kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), name) == null)
+            {
+                return null;
+            }
+            object value = NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), name));
+            return value == null ? null : value.ToString();
         }
         /// <summary>
         /// Same scan as veSOAMGHuf, but without the test on the 49962 property. It has its own flag
@@ -154,83 +174,9 @@
             // As in veSOAMGHuf, the flag is set before the work, so the method runs its query at
             // most once.
             gIjOJ5unCy = true;
-            try
-            {
-                String text = String.Empty;
-                ManagementClass mo = new ManagementClass((string)ylEKf1rG6IXm0YetS4I(49884));
-                ManagementObjectCollection instances = (ManagementObjectCollection)w6oRt0flNowNSq8Gk1m(mo);
-                using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = (ManagementObjectCollection.ManagementObjectEnumerator)NBuXKxf9IBy3ktNUdIV(instances))
-                {
-                    while (D2eMAqfiKmfny3gooBE(enumerator))
-                    {
-                        ManagementObject managementObject = (ManagementObject)RKj0JUfDUx6QBdNJaQJ(enumerator);
-                        try
-                        {
-                            if (OgcxB8fx8qkwo6miboX(text, String.Empty))
-                            {
-                                if (kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49918)) == null)
-                                {
-                                    continue;
-                                }
-                                if (NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49918))) == null)
-                                {
-                                    continue;
-                                }
-                                text = NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(49918))).ToString();
-                                if (RkTdXoreoqRNPZc7rH7(text) > 0 && RyL5P7fh9gZLCQb0nXw(text, ylEKf1rG6IXm0YetS4I(49944)) >= 0)
-                                {
-                                    text = String.Empty;
-                                }
-                                // This is the only rejection test on another property here. A
-                                // value rejected by veSOAMGHuf's 49962 test can therefore still be
-                                // returned by this method.
-                                if (kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006)) != null
-                                    && NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006))) != null)
-                                {
-                                    if (OgcxB8fx8qkwo6miboX(NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006))).ToString(), ylEKf1rG6IXm0YetS4I(50036)))
-                                    {
-                                        text = String.Empty;
-                                    }
-                                    if (OgcxB8fx8qkwo6miboX(NvMJoVfpRpN1NKHA8vA(kPmIpIf1Ae3O0lnmsSj(xr2MNefVIRTmIV44Ute(managementObject), ylEKf1rG6IXm0YetS4I(50006))).ToString(), ylEKf1rG6IXm0YetS4I(50046)))
-                                    {
-                                        text = String.Empty;
-                                    }
-                                }
-                                // The first surviving candidate ends the scan, and a rejected one
-                                // is cleared before the next object.
-                                if (RkTdXoreoqRNPZc7rH7(text) != 0)
-                                {
-                                    break;
-                                }
-                                text = String.Empty;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                if (OgcxB8fx8qkwo6miboX(text, String.Empty))
-                {
-                    text = String.Empty;
-                }
-                ADoOVkRtQu = text;
-                if (RkTdXoreoqRNPZc7rH7(ADoOVkRtQu) > 0)
-                {
-                    string[] array = (String[])YHOuj3fXyxLkdY5muAL(ADoOVkRtQu, new char[]
-                    {
-                        '\\'
-                    });
-                    // The result is reduced to its last backslash-separated piece, as in
-                    // veSOAMGHuf.
-                    ADoOVkRtQu = array[array.Length - 1];
-                }
-            }
-            catch
-            {
-                // Any failure in the query or in the enumeration caches an empty string.
-                ADoOVkRtQu = String.Empty;
-            }
+            // The second test is left out here, so a value that veSOAMGHuf rejects on the 49962
+            // property can still be returned by this method.
+            ADoOVkRtQu = ScanInstances(false);
             return (String)ADoOVkRtQu;
         }
         /// <summary>
@@ -267,8 +213,8 @@
                             continue;
                         }
                         // Both TAnXlUfeayFqJ50DZQT checks on the 50006 property must succeed. This
-                        // uses the same property and strings that act as rejection tests in the
-                        // first two methods.
+                        // uses the same property and strings that act as a rejection test in
+                        // ScanInstances.
                         if (!TAnXlUfeayFqJ50DZQT(PvEb7xfGqaLHuYte9KB(managementObject, ylEKf1rG6IXm0YetS4I(50006)).ToString(), ylEKf1rG6IXm0YetS4I(50036)))
                         {
                             continue;
